Config values on this entity can be set to text of any length, even though every column in its table description is declared with room for 5000 characters. A value pasted into a settings box, such as a long ticket footer, is accepted without complaint. The problem only shows up later, when the row is written, where it either fails far from the cause or gets cut short. Oversized values should be refused as soon as they are assigned, with a message naming the offending column. Null, empty and in-range values should behave as they do today.

Each row of T_Config is described by nine string properties: Name, ChnName, Value1 to Value5, ShopId and IsGlobal. Each one is a plain field behind a setter that stores whatever it is given. The constructor builds the Cols array, and there every one of these columns is a String TableCol with a length argument of 5000 and an empty-string default. So the entity declares a limit for each column but never applies it. The only thing stopping a 6000-character Value2 is whatever happens later in the save path, outside this class.

That is an easy edge to reach here. Callers fill these properties straight from text boxes. The test form assigns Name and ChnName from text fields and Value3 to Value5 from note-style boxes. The printer settings panel reads header and footer text in and out of Value fields. Free text in those settings screens can be arbitrarily long. Depending on how the data layer uses the TableCol length, it probably either throws a database error with no link back to the field that caused it, or silently truncates the text. Both are worse than refusing the value at the point it is set.

I want the check on the setters rather than in the constructor or at save time. The constructor only sets defaults and metadata, so it never sees user data. A save-time check would live in shared code that other entities use, which is exactly the sibling-wide change I want to avoid. This class is the one place that knows its own column width. The setter is also the point where a caller can still tie the failure to the input box it just read.

The limit must be a single value so the setters and Cols cannot drift apart. I will introduce a private constant holding 5000. I will use it both in the ten TableCol entries and in the check, which turns the literal 5000 in Cols into the constant without changing the value handed to TableCol. The comment above the array says all ten entries share "the same 5000 and empty-string arguments". That stays true in substance, but I will reword it to name the constant so it does not point at a literal that is no longer there. The constant stays private, so no caller gains or loses a name.

The check itself is a small private static helper that takes the column name and the value. If the value is non-null and longer than the limit, it throws ArgumentException, with the column constant as the parameter name and a message giving the column, the actual length and the maximum. Otherwise it returns the value unchanged. Each setter becomes an assignment of the helper's result, passing its own column constant: NAME, CHNNAME, VALUE1 through VALUE5, SHOPID, ISGLOBAL. The getters are untouched.

The boundaries need care. The comparison is strictly greater than, so a value of exactly 5000 characters is accepted and 5001 is refused. That matches a column declared as 5000 wide. Null is passed through deliberately. The field comment notes that every property reads null on a fresh instance. Callers such as the ticket printer compare Value1 against the empty string, and turning null into something else or rejecting it would change what those callers see. The empty string is length zero and passes as before. Length here counts UTF-16 units, which is probably how the data layer interprets the TableCol length for Chinese text as well. That still has to be checked, but it is the natural reading for a string column.

Some examples. Setting Value3 to a 6000-character string today simply stores it, and the property returns all 6000 characters until something downstream reacts. With the check, the assignment throws ArgumentException with the message "Value3 的长度为 6000，超过了字段允许的最大长度 5000", and the field keeps its previous value. Setting IsGlobal to "是" or Value1 to "否" is one character either way, so it behaves exactly as now. The object initializer that sets Value1 to "否" in the customer tests keeps working.

Id is not covered. The class has no Id property, and its entry in Cols is only metadata. The identity key is declared separately with a length of 200, so reconciling that mismatch is a separate question and I leave it alone. If E_Base fills these properties from database rows through the setters, the stored data already fits the column, so the check should never fire on load. I believe that holds, but it is worth confirming.

Rethrowing or catching belongs to the callers. The settings panels currently take text box contents without validation. After this change, an oversized paste surfaces as an exception at assignment. Surfacing it is the point, and turning it into a friendly dialog is the UI's job, not the entity's.

A test should pin down the boundary on at least one property of each kind. Exactly 5000 characters is accepted and read back unchanged. 5001 characters throws ArgumentException whose ParamName equals the column constant. Null and empty string round-trip as null and empty. The Cols array should still report ten String columns in the declared order, each with length 5000.

@@ -29,6 +29,26 @@
         public const string ISGLOBAL = "IsGlobal";
         #endregion
         /// <summary>
+        /// Declared length of every String column in Cols. Property setters reject longer values
+        /// so that an oversized value fails here rather than when the row reaches the database.
+        /// </summary>
+        private const int COL_LENGTH = 5000;
+
+        /// <summary>
+        /// 检查字段长度. Returns value unchanged when it is null or fits in COL_LENGTH characters;
+        /// otherwise throws ArgumentException naming the column.
+        /// </summary>
+        private static string CheckLength(string colName, string value)
+        {
+            if (value != null && value.Length > COL_LENGTH)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} 的长度为 {1}，超过了字段允许的最大长度 {2}", colName, value.Length, COL_LENGTH),
+                    colName);
+            }
+            return value;
+        }
+        /// <summary>
         /// Every field here is a string, so each one reads null on a new instance, not the empty
         /// string used as the column default in Cols.
         /// </summary>
@@ -45,53 +65,53 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set { _Name = CheckLength(NAME, value); }
         }
 
         public string ChnName
         {
             get { return _ChnName; }
-            set { _ChnName = value; }
+            set { _ChnName = CheckLength(CHNNAME, value); }
         }
 
         public string Value1
         {
             get { return _Value1; }
-            set { _Value1 = value; }
+            set { _Value1 = CheckLength(VALUE1, value); }
         }
 
         public string Value2
         {
             get { return _Value2; }
-            set { _Value2 = value; }
+            set { _Value2 = CheckLength(VALUE2, value); }
         }
 
         public string Value3
         {
             get { return _Value3; }
-            set { _Value3 = value; }
+            set { _Value3 = CheckLength(VALUE3, value); }
         }
 
         public string Value4
         {
             get { return _Value4; }
-            set { _Value4 = value; }
+            set { _Value4 = CheckLength(VALUE4, value); }
         }
 
         public string Value5
         {
             get { return _Value5; }
-            set { _Value5 = value; }
+            set { _Value5 = CheckLength(VALUE5, value); }
         }
         public string ShopId
         {
             get { return _ShopId; }
-            set { _ShopId = value; }
+            set { _ShopId = CheckLength(SHOPID, value); }
         }
         public string IsGlobal
         {
             get { return _IsGlobal; }
-            set { _IsGlobal = value; }
+            set { _IsGlobal = CheckLength(ISGLOBAL, value); }
         }
         /// <summary>
         /// 构造函数
@@ -105,20 +125,20 @@
             // constant for it. DateTime.Now is captured when the constructor runs, giving each
             // instance its own default.
             base.OrderKey = new TableCol("AddTime", Data.DbType.DateTime, 16, DateTime.Now);
-            // All ten entries are String columns with the same 5000 and empty-string arguments, so
-            // the five Value columns differ only by name.
+            // All ten entries are String columns with the same COL_LENGTH and empty-string
+            // arguments, so the five Value columns differ only by name.
             TableCol[] cols = new TableCol[]
             {
-                new TableCol(ID,Data.DbType.String,5000,""),
-                new TableCol(NAME,Data.DbType.String,5000,""),
-                new TableCol(CHNNAME,Data.DbType.String,5000,""),
-                new TableCol(VALUE1,Data.DbType.String,5000,""),
-                new TableCol(VALUE2,Data.DbType.String,5000,""),
-                new TableCol(VALUE3,Data.DbType.String,5000,""),
-                new TableCol(VALUE4,Data.DbType.String,5000,""),
-                new TableCol(VALUE5,Data.DbType.String,5000,""),
-                new TableCol(SHOPID,Data.DbType.String,5000,""),
-                new TableCol(ISGLOBAL,Data.DbType.String,5000,"")
+                new TableCol(ID,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(NAME,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(CHNNAME,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(VALUE1,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(VALUE2,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(VALUE3,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(VALUE4,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(VALUE5,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(SHOPID,Data.DbType.String,COL_LENGTH,""),
+                new TableCol(ISGLOBAL,Data.DbType.String,COL_LENGTH,"")
             };
             base.Cols = cols;
         }
